The region picker breaks down when two regions have the same name. Filling the list stops at the second one, so that region and every region after it cannot be chosen, and nothing tells the user which of the two the remaining entry means. Every region should be offered. Regions that share a name should be shown as the name followed by their ID in parentheses, for example "North (7)", and that text should select the right region. The shared name alone should no longer stand for whichever region came first. Regions with a unique name keep showing just that name.

The converter keeps one dictionary, `list`, with the region name as the key and the ID as the value. `GetStandardValues` clears it and walks `regions.Rows`, calling `list.Add` with the text of `RegionName` and the integer in `Id`. `Dictionary.Add` throws an `ArgumentException` when the key already exists, so the code quietly assumes that region names are unique. Nothing in the loop checks that, and the table has a separate `Id` column precisely because the name is not the identity.

Take four rows in this order: North with ID 3, South with 5, North with 7, West with 9. Today the first two go in, the third `Add` throws, and control leaves the loop. The dictionary is left with North and South only. West is lost too, although nothing is wrong with its name. A property that already holds 7 then has no entry in the dictionary, so turning it back into text probably gives nothing useful. The remaining North entry means 3, purely because that row came first.

With the new lines, `CountRegionNames` makes a first pass and finds North twice and the other names once. The second pass then adds "North (3)", "South", "North (7)" and "West", mapped to 3, 5, 7 and 9. Since the dictionary still maps display text to ID, conversion in both directions should keep working on the same entries: picking "North (7)" resolves to 7, and 7 is shown as "North (7)". I expect the two conversion methods need only their comments mended, because a key is no longer always the bare region name.

There are simpler ways out, and I do not like them. Assigning through the indexer instead of calling `Add` stops the exception but silently drops one of the two regions. Adding the ID only from the second occurrence onwards leaves a bare "North" whose meaning depends on row order. Adding the ID to every region would be uniform, but it changes the text for everyone when only shared names need it. Counting first costs one more walk over a table already in memory and lets me label every region in the clashing group while leaving unique names untouched.

One clash survives the counting. A region may really be named "North (7)" while two others are both named North, one of them with ID 7. The generated label then equals another region's plain name. So before adding, the loop checks `list.ContainsKey(label)` and appends the ID again until the text is free. Whichever of the two comes later gets the longer label. It looks clumsy, but it is rare, it always ends because the text grows each time, and it keeps every region selectable.

The comparison stays as exact as the dictionary's own: "North" and "north" are different keys today and remain so, without an ID. The name is still the plain text of the `RegionName` value, and the ID is written with the invariant culture so that the label does not vary with the user's settings. A row whose `Id` is not an integer still fails on the cast as it does now; that is a different problem and I leave it alone.

One difference is visible to callers. When a name is shared, passing only "North" used to match the first such region, since that key was in the dictionary. Now that key does not exist, so the text should fail to resolve instead of picking a region by accident, which is what is wanted. The converter is attached by attribute in both `ProtocolService` and `ExternalConnection`, so both gain the new labels with no change there. The values offered are still integer IDs, so whatever is stored should not be affected.

A test should feed the four rows above and pin down four standard values in row order, the exact labels for 3 and 7, the plain labels for South and West, and the way back from "North (7)" to 7. A second case should cover the region literally named "North (7)", in both row orders, checking that all IDs are present and each label leads back to its own ID.

@@ -20,7 +20,8 @@
     public class RegionIdConverter : Int32Converter
     {
         /// <summary>
-        /// Standard value represents a conversion result. 
+        /// Maps the label shown for each region to the region ID. The label is the region
+        /// name, followed by the ID when several regions share that name.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, int> list = new System.Collections.Generic.Dictionary<string, int>();
 
@@ -59,11 +60,20 @@
                     if (regions != null)
                     {
                         list.Clear();
+                        System.Collections.Generic.Dictionary<string, int> nameCounts = CountRegionNames(regions);
                         foreach (DataRow row in regions.Rows)
                         {
-                            StringBuilder regionNameBuilder = new StringBuilder();
-                            regionNameBuilder.Append(row["RegionName"]);
-                            list.Add(regionNameBuilder.ToString(), (int)row["Id"]);
+                            string regionName = row["RegionName"].ToString();
+                            int regionId = (int)row["Id"];
+                            string label = nameCounts[regionName] > 1 ? AppendRegionId(regionName, regionId) : regionName;
+
+                            // the label can still match the plain name of another region
+                            while (list.ContainsKey(label))
+                            {
+                                label = AppendRegionId(label, regionId);
+                            }
+
+                            list.Add(label, regionId);
                         }
                     }
                 }
@@ -135,7 +145,8 @@
         /// A CultureInfo that specifies the culture to represent the number to be
         /// converted.
         /// </param>
-        /// <param name="value">The String to convert to an object.</param>
+        /// <param name="value">The String to convert to an object. For a region that shares
+        /// its name with another one, this is the name followed by the region ID.</param>
         /// <returns>
         /// An object that wraps the converted value.
         /// </returns>
@@ -211,7 +222,8 @@
         /// A Type that represents the type you wish to convert to. 
         /// </param>
         /// <returns>
-        /// An Object that wraps the converted value which is the region name for a region Id.
+        /// An Object that wraps the converted value which is the region name for a region Id,
+        /// followed by the Id when several regions share that name.
         /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Not critical to application.")]
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -251,5 +263,37 @@
 
             return returnValue;
         }
+
+        /// <summary>
+        /// Counts how many regions carry each region name.
+        /// </summary>
+        /// <param name="regions">The table of regions.</param>
+        /// <returns>The number of regions for each region name.</returns>
+        private static System.Collections.Generic.Dictionary<string, int> CountRegionNames(DataTable regions)
+        {
+            System.Collections.Generic.Dictionary<string, int> nameCounts = new System.Collections.Generic.Dictionary<string, int>();
+            foreach (DataRow row in regions.Rows)
+            {
+                string regionName = row["RegionName"].ToString();
+                int count;
+                nameCounts.TryGetValue(regionName, out count);
+                nameCounts[regionName] = count + 1;
+            }
+
+            return nameCounts;
+        }
+
+        /// <summary>
+        /// Appends the region ID in parentheses to the given text.
+        /// </summary>
+        /// <param name="text">The text to extend.</param>
+        /// <param name="regionId">The region ID to append.</param>
+        /// <returns>The text followed by the region ID.</returns>
+        private static string AppendRegionId(string text, int regionId)
+        {
+            StringBuilder labelBuilder = new StringBuilder(text);
+            labelBuilder.Append(" (").Append(regionId.ToString(CultureInfo.InvariantCulture)).Append(")");
+            return labelBuilder.ToString();
+        }
     }
 }
